The reader wrapper can send only three kinds of short command: no data, data out, or data back. A command that sends data and expects data back in the same exchange (ISO case 4, short form) throws NotImplementedException before anything reaches the card. This blocks ordinary card operations such as authenticate-and-read.

Case 4 short commands should work through the same Transmit call. P3 should give the expected answer length. An answer that the card delivers in parts should come back whole. A full 256-byte answer plus its status bytes should fit.

Today the public Transmit picks a builder per ISO case. Case1, Case2Short and Case3Short each have one. Every other case, Case4Short included, lands in a switch arm that throws NotImplementedException. The private Transmit that sends the APDU and wraps the answer has the same shape, so Case4Short would be refused there too. A caller who needs to send a few bytes and read the card's reply in one command can only do it through Case3Short, whose answer the private Transmit parses as Case2Short. Case 4 is the common short form for that, so this is a real gap in what the class offers.

CommandHeader only carries Cla, Ins, P1, P2 and P3. The public Transmit signature takes the header, the case and optional data. That signature is most likely part of IPiccReader, so I leave it alone and give P3 a meaning for Case4Short that fits the existing builders. In TransmitCase3, P3 is ignored because Lc follows from the data length. In TransmitCase2, P3 becomes Le. Case 4 needs both Lc and Le. Taking Lc from the data and Le from P3 gives each value one source, with no extra parameter. P3 can then mean the same thing it means in Case2Short, including how a P3 of 0x00 is passed through to Le.

Case 4 is meaningless without data. TransmitCase3 passes whatever it gets. The new builder rejects null or empty data with an ArgumentException before it builds the APDU, so nothing is sent. The check belongs to the new case only. The existing cases keep their current behaviour, because the probes and callers rely on it as it is.

The part that makes Case4Short different from just combining the two existing builders is how the answer can arrive. Transmit connects with SCardProtocol.Any when nothing is open yet, so the link is not guaranteed to be T1. On a T0 link, and with some cards anyway, the first reply to a case 4 command is status 61 xx. That status means xx bytes are waiting to be fetched with GET RESPONSE (INS 0xC0). Without following that up, the caller would get an empty Data and a 0x61 status that it has no easy way to act on.

So the builder loops. While Sw1 is 0x61, it sends a Case2Short GET RESPONSE with the command's CLA, P1 and P2 both 0x00, and Le equal to the Sw2 the card just gave. It appends the returned data to what it has so far. The Response it returns carries the accumulated data and the status bytes of the last reply. I cap the loop with a constant number of rounds. A misbehaving card that keeps answering 0x61 then ends the call with that status rather than hanging it. When the cap is hit, the caller still sees Sw1 0x61 and the bytes collected so far.

One detail forces the data to be copied at each step. Every answer lands in the single _receiveBuffer, and each send overwrites it. So I call GetData on each ResponseApdu right after its Transmit and keep the copy before sending the next GET RESPONSE. I concatenate with a collection expression, which the file already uses for its command data arrays, so no new import is needed. If GetData yields nothing, I use Array.Empty, which keeps Data non-null for this case.

I considered handling 61 xx for every case. Case2Short and Case3Short answers are read directly by the product-type probes. Changing them now would alter what those probes see, and the probes check Sw1 against 0x90 and count data bytes. I keep the follow-up logic inside the Case4Short builder, where no caller depends on the old behaviour because there was none.

In the private Transmit, the Case3Short answer is already parsed as Case2Short, because that is the layout that expects data followed by SW1 SW2. A Case4Short answer has the same layout, so it gets the same treatment. The comment above that switch now names both cases. The comment in the public Transmit, which lists the handled cases, gains Case4Short. The file header gains a sentence about the GET RESPONSE follow-up, so the overview stays true.

The receive buffer is the other limit. It is 256 bytes, and a reply carries its two status bytes after the data. A short-form answer with the full 256 data bytes therefore needs 258 bytes, and with the current buffer such an answer cannot be received. Case 4 with P3 0x00 asks for exactly that much, as does the Case2Short GET DATA already in the file, so I size the buffer to 256 + 2. I also fix its doc comment, which names the size. Callers only notice this as answers that previously could not fit now arriving. Existing answers are unaffected because they were all smaller.

A concrete case: Transmit(IsoCase.Case4Short, new CommandHeader(0xFF, 0x00, 0x00, 0x00, 0x00), [0xD4, 0x42, 0x60]). Today this throws NotImplementedException without sending anything. With the change it sends the header, Lc 0x03, the three data bytes and an Le taken from P3 0x00. If the card answers with eleven data bytes and 90 00, the Response has Sw1 0x90, Sw2 0x00 and those eleven bytes.

A second case is the same command on a card that first answers 61 0B. The builder sends GET RESPONSE FF C0 00 00 with Le 0x0B and gets eleven bytes plus 90 00. It returns Sw1 0x90, Sw2 0x00 and the eleven bytes, exactly as if the card had answered in one go. If that reply instead were 61 04 with some data, a further GET RESPONSE with Le 0x04 would follow, and its bytes would be appended.

The remaining cases behave exactly as before. Case1, Case2Short and Case3Short use the same builders and the same parsing. Case2Extended, Case3Extended and Case4Extended still throw NotImplementedException in both switches. The product-type probes call only Case2Short and Case3Short, so GetProductTypeAndStorage gives the same pairs. The existing tests, which use the CIR215 name and fake contexts, are unaffected.

A test should pin down three things with a fake context in the style the existing tests probably use. First, a Case4Short answer that comes in one reply is returned whole. Second, a 61 xx reply leads to a GET RESPONSE with INS 0xC0 and Le equal to xx, and the data from both exchanges is joined in order. Third, null command data raises ArgumentException with nothing transmitted. A further case worth having is a fake that always answers 61 01, to show the loop stops after the cap and reports Sw1 0x61.

@@ -3,7 +3,9 @@
  * product type and storage code. The connection lives in _rfidReader: Connect opens it with T1,
  * Transmit opens it with any protocol if none is open, and Disconnect drops it so the next
  * Transmit reconnects. Each command goes through Transmit, which has a case-specific builder turn
- * a CommandHeader into an APDU for the private Transmit to send and parse.
+ * a CommandHeader into an APDU for the private Transmit to send and parse. A Case4Short answer
+ * that the card hands out in parts (status 0x61) is collected with GET RESPONSE before it is
+ * returned.
  */
 using PCSC;
 using PCSC.Iso7816;
@@ -20,6 +22,22 @@
         public required string Name { get; init; }
 
         /// <summary>
+        /// SW1 a card sends when more answer bytes wait to be fetched; SW2 says how many.
+        /// </summary>
+        private const byte MoreDataAvailable = 0x61;
+
+        /// <summary>
+        /// INS of GET RESPONSE, which fetches the waiting answer bytes.
+        /// </summary>
+        private const byte GetResponseIns = 0xC0;
+
+        /// <summary>
+        /// Upper bound on GET RESPONSE rounds for one Case4Short command, so a card that keeps
+        /// answering 0x61 cannot hold the caller forever.
+        /// </summary>
+        private const int MaxGetResponseRounds = 16;
+
+        /// <summary>
         /// Null until connected. The case builders and the private Transmit read its Protocol
         /// unchecked, so they rely on the public Transmit having connected first.
         /// </summary>
@@ -34,10 +52,10 @@
         private SCardPCI _receivePci;
 
         /// <summary>
-        /// A single 256-byte receive buffer used for every answer, so each command overwrites the
-        /// previous answer's bytes.
-        /// </summary>
-        private readonly byte[] _receiveBuffer = new byte[256];
+        /// A single receive buffer used for every answer, so each command overwrites the previous
+        /// answer's bytes. It holds the largest short answer: 256 data bytes plus SW1 and SW2.
+        /// </summary>
+        private readonly byte[] _receiveBuffer = new byte[256 + 2];
 
         public void Connect()
         {
@@ -70,15 +88,15 @@
                 Connect(SCardProtocol.Any);
             }
 
-            // Only Case1, Case2Short and Case3Short are handled. Every other case throws
-            // NotImplementedException before anything is sent.
+            // Only Case1, Case2Short, Case3Short and Case4Short are handled. Every other case
+            // throws NotImplementedException before anything is sent.
             return isoCase switch
             {
                 IsoCase.Case1 => TransmitCase1(commandHeader),
                 IsoCase.Case2Short => TransmitCase2(commandHeader),
                 IsoCase.Case3Short => TransmitCase3(commandHeader, commandData),
+                IsoCase.Case4Short => TransmitCase4(commandHeader, commandData),
                 IsoCase.Case3Extended => throw new NotImplementedException(),
-                IsoCase.Case4Short => throw new NotImplementedException(),
                 IsoCase.Case4Extended => throw new NotImplementedException(),
                 IsoCase.Case2Extended => throw new NotImplementedException(),
                 _ => throw new NotImplementedException()
@@ -290,6 +308,62 @@
                 Sw1: responseApdu.SW1,
                 Sw2: responseApdu.SW2,
                 Data: responseApdu.GetData()
+            );
+        }
+
+        /// <summary>
+        /// Case4Short sends data and expects data back. Lc comes from the data length, as in
+        /// Case3Short, and P3 becomes Le, as in Case2Short. While the card answers Sw1 0x61, the
+        /// waiting bytes are fetched with GET RESPONSE and appended, so Data holds the whole
+        /// answer and Sw1 and Sw2 are those of the last reply.
+        /// </summary>
+        private Response TransmitCase4(CommandHeader commandHeader, byte[]? commandData)
+        {
+            if (commandData is null || commandData.Length == 0)
+            {
+                throw new ArgumentException("Case4Short needs command data.", nameof(commandData));
+            }
+
+            var commandApdu = new CommandApdu(IsoCase.Case4Short, _rfidReader.Protocol)
+            {
+                CLA = commandHeader.Cla,
+                INS = commandHeader.Ins,
+                P1 = commandHeader.P1,
+                P2 = commandHeader.P2,
+                Data = commandData,
+                Le = commandHeader.P3,
+            };
+            var responseApdu = Transmit(commandApdu);
+
+            // The data is copied out at once, because the next send overwrites the shared buffer.
+            byte[] data = responseApdu.GetData() ?? Array.Empty<byte>();
+            var sw1 = responseApdu.SW1;
+            var sw2 = responseApdu.SW2;
+
+            var rounds = 0;
+            while (sw1 == MoreDataAvailable && rounds < MaxGetResponseRounds)
+            {
+                var getResponseApdu = new CommandApdu(IsoCase.Case2Short, _rfidReader.Protocol)
+                {
+                    CLA = commandHeader.Cla,
+                    INS = GetResponseIns,
+                    P1 = 0x00,
+                    P2 = 0x00,
+                    Le = sw2,
+                };
+                responseApdu = Transmit(getResponseApdu);
+                var more = responseApdu.GetData() ?? Array.Empty<byte>();
+                data = [.. data, .. more];
+                sw1 = responseApdu.SW1;
+                sw2 = responseApdu.SW2;
+                rounds++;
+            }
+
+            return new Response
+            (
+                Sw1: sw1,
+                Sw2: sw2,
+                Data: data
             );
         }
 
@@ -308,15 +382,15 @@
                 _receiveBuffer,
                 _receiveBuffer.Length);
 
-            // The answer to a Case3Short command is parsed as Case2Short, the case that expects
-            // data back; the product-type probes read Data from these answers.
+            // The answers to Case3Short and Case4Short commands are parsed as Case2Short, the case
+            // that expects data back; the product-type probes read Data from these answers.
             return apdu.Case switch
             {
                 IsoCase.Case1 => new ResponseApdu(_receiveBuffer, receiveLength, IsoCase.Case1, _rfidReader.Protocol),
                 IsoCase.Case2Short => new ResponseApdu(_receiveBuffer, receiveLength, IsoCase.Case2Short, _rfidReader.Protocol),
                 IsoCase.Case3Short => new ResponseApdu(_receiveBuffer, receiveLength, IsoCase.Case2Short, _rfidReader.Protocol),
+                IsoCase.Case4Short => new ResponseApdu(_receiveBuffer, receiveLength, IsoCase.Case2Short, _rfidReader.Protocol),
                 IsoCase.Case3Extended => throw new NotImplementedException(),
-                IsoCase.Case4Short => throw new NotImplementedException(),
                 IsoCase.Case4Extended => throw new NotImplementedException(),
                 IsoCase.Case2Extended => throw new NotImplementedException(),
                 _ => throw new NotImplementedException()
